The search upgrade's cost display only works for costs of three or more digits. A cost under 100 makes the digit layout throw, because it always reads at least three characters. The hundreds, tens and ones digit images also never have their colour set by the layout. So after anything blanks them, such as the maxed-out state, a later cost shows with its last three digits missing. The display should lay out any non-negative cost below one billion, from one digit up. Places the number does not use should be hidden and every place it does use shown, whatever state the previous call left.

The second half of search_up_set turns search_up_cost into a string and picks one of seven branches by the cost's decimal length, from below 1000 up to the nine-digit range. Each branch moves the cost icon, switches the two commas and gives the leftmost character to the highest visible place image. It then hands the rest of the characters down to the 1 image. The lowest branch is simply "search_up_cost < 1000", and it always reads characters 0, 1 and 2 with Substring. A cost of 50 therefore has no character at index 2, and Substring throws, as the existing comment admits. A cost of 7 throws one step earlier. A negative cost also lands in that branch, and its leading minus sign is not something int.Parse can read on its own.

The second weakness concerns colour. Every branch sets the colour of the images above the cost's length to color_1_0863_0_0, and of the 1000-and-up places it uses to color_1_0863_0_1. The 100, 10 and 1 images only ever get new sprites, never a colour. The existing comment in the lowest branch says as much: their colour is left as it was. That holds up only as long as nothing else touches those three images.

Something else does touch them. The 300 branch at the top sets all nine cost images, including the 100, 10 and 1 images, to color_0 and returns. Take a call with search_full_time at 1200 after that, for instance if the value is ever reset. It stores 1000, and the four-digit branch colours the 1000 image and gives it sprite 1. It then writes sprite 0 into three images that are still color_0. The player would see a lone "1" where "1,000" belongs.

So the feature I want is a cost layout that handles every length from one to nine digits, for any non-negative cost below 1000000000. It should set the colour of every place image on every call, so that unused places are hidden and used places shown regardless of history. None of the sixteen table costs is below 1000, so today this matters for robustness and for any future table entry, such as a cheap first level. The colour part, though, already matters for the path out of the max state described above.

For the short costs I split the current lowest branch into three: 0 to 9, 10 to 99, and 100 to 999. Each reads exactly as many characters as the cost has digits. That is the same rule the four- to nine-digit branches already follow, so the new branches look like their neighbours. One alternative the code might suggest is padding the string with leading zeros to a fixed width. That would show leading zeros in visible images, or need a second pass to hide them, and it would not match how the existing branches hide places by length. Another alternative is to clamp short costs into the three-digit branch. That would still throw, since the string is shorter than three characters. The explicit branches are the honest fix.

The icon positions in the existing branches go 56, 36, 16, -16, -36, -56 and -76 for three to nine digits. The step between three, four and five digits is 20. I continue that step upward, giving x 96 for one digit and 76 for two. Both commas stay off below 1000, as they already do for three digits. I move the comment that lists icon positions into the one-digit branch and extend it, since that branch is now the first.

The lower bound matters for negatives. I make the first branch "search_up_cost >= 0 && search_up_cost < 10" rather than "< 10". A negative cost would otherwise fall into a branch that feeds "-" to int.Parse. With the bound, a negative cost matches no branch and leaves the cost display unchanged, which is exactly how a cost of 1000000000 or more is already treated. The comment above the branches says so. I also rewrite the old sentence claiming that a cost under 100 would throw, because it stops being true.

For the colours, the three short branches set the 100, 10 and 1 images explicitly. Each place above the cost's length gets color_1_0863_0_0 and each used place gets color_1_0863_0_1. In each of the six wider branches I add the same three lines giving the 100, 10 and 1 images color_1_0863_0_1, because every cost of four or more digits uses all three. I put those lines just before each branch's 100 sprite assignment, so the colour sits next to the sprite it governs, the same way the 1000-and-up places are written. I also update the lowest branch's comment about colours being left as they were, since that is no longer the case.

Here is a worked example with a cost of 50. Today the single branch under 1000 runs, and Substring(2, 1) on "50" throws after the 100 and 10 sprites are set but before the 1 sprite is. Since the icon was already moved and the higher places already recoloured, the display is left half-updated. With the new lines the two-digit branch runs. The icon goes to x 76, both commas are off, and the six images from the 100000000 place down to the 1000 place stay color_1_0863_0_0. The 100 image is hidden too. The 10 and 1 images get color_1_0863_0_1 and sprites 5 and 0.

A second example is a cost of 500, which worked before. It still reaches the three-digit branch with the icon at x 56 and sprites 5, 0 and 0 in the 100, 10 and 1 images. The only difference is that those three images now also receive color_1_0863_0_1. For a cost that was already visible this changes nothing on screen.

A third example is 2400 right after the max state. Today the 1000 image shows 2 with the right colour, while the 100, 10 and 1 images keep color_0 from the 300 branch. With the new lines they become color_1_0863_0_1 and "2,400" reads in full. I deliberately leave the 300 branch itself alone, since blanking everything and returning is the intended max look.

I also leave search_up_btn, search_up_max, search_cost_icon's active state and search_up_not_Image untouched. The ordinary branches never set those back either. That is a separate concern, probably handled wherever the max state is left, and the colour of search_up_not_Image outside the max state is not something this method decides. Nothing in the first half changes, and callers keep calling search_up_set with no arguments, reading search_up_cost afterwards as before.

A test should pin down several things. Costs of 0, 7, 50, 99, 100 and 999 no longer throw and produce the expected icon x and sprite indices. A negative cost leaves the icon position and the colours exactly as they were. The 100, 10 and 1 images carry color_1_0863_0_1 after any cost of four or more digits, even when they start at color_0. The nine-digit check with 123456789, giving sprites 1 through 9 from the top place down, should still pass unchanged, as should the 2400 and 3200000 examples already traced in the comments.

@@ -238,25 +238,66 @@
         // parsed back to an int, and used as an index into a sprite_img array, so each of those
         // arrays needs entries for indices 0 through 9.
         string search_up_string = search_up_cost.ToString();
-        // The leftmost character always goes to the highest visible place image. Because this
-        // branch reads characters 0 to 2, it needs a three-digit cost: one under 100 would make
-        // Substring throw. No cost in the table above reaches this branch.
-        if (search_up_cost < 1000) //1.000 미만
-        {
-            // The icon moves left as the number widens: x 56 for three digits, 36 for four, 16 for
-            // five, -16 for six, -36 for seven, -56 for eight and -76 for nine.
-            search_cost_icon.transform.localPosition = new Vector3(56f, -154f, 0f);
+        // The leftmost character always goes to the highest visible place image, so each branch
+        // reads exactly as many characters as the cost has digits. A negative cost would start
+        // with a minus sign that int.Parse cannot read as a digit, so it matches no branch, like a
+        // cost of 1000000000 or more, and leaves the cost display unchanged. No cost in the table
+        // above reaches the three branches below 1000.
+        if (search_up_cost >= 0 && search_up_cost < 10) //10 미만
+        {
+            // The icon moves left as the number widens: x 96 for one digit, 76 for two, 56 for
+            // three, 36 for four, 16 for five, -16 for six, -36 for seven, -56 for eight and -76
+            // for nine.
+            search_cost_icon.transform.localPosition = new Vector3(96f, -154f, 0f);
             search_cost_comma_1.SetActive(false);
             search_cost_comma_2.SetActive(false);
             // Place images above the cost's length get color_1_0863_0_0 and the used ones get
-            // color_1_0863_0_1. The 100, 10 and 1 images only receive new sprites in these
-            // branches, and their colour is left as it was.
+            // color_1_0863_0_1. Every branch sets the colour of all nine images, so a place
+            // blanked by an earlier call shows again when the cost uses it.
             search_cost_100000000_Image.color = color_1_0863_0_0;
             search_cost_10000000_Image.color = color_1_0863_0_0;
             search_cost_1000000_Image.color = color_1_0863_0_0;
             search_cost_100000_Image.color = color_1_0863_0_0;
             search_cost_10000_Image.color = color_1_0863_0_0;
             search_cost_1000_Image.color = color_1_0863_0_0;
+            search_cost_100_Image.color = color_1_0863_0_0;
+            search_cost_10_Image.color = color_1_0863_0_0;
+            search_cost_1_Image.color = color_1_0863_0_1;
+            // For example, a cost of 5 reads "5", giving sprite 5 to the 1 image.
+            search_cost_1_Image.sprite = search_cost_1_sprite_script.sprite_img[int.Parse(search_up_string.Substring(0, 1))];
+        }
+        else if (search_up_cost >= 10 && search_up_cost < 100) //10 이상 100 미만
+        {
+            search_cost_icon.transform.localPosition = new Vector3(76f, -154f, 0f);
+            search_cost_comma_1.SetActive(false);
+            search_cost_comma_2.SetActive(false);
+            search_cost_100000000_Image.color = color_1_0863_0_0;
+            search_cost_10000000_Image.color = color_1_0863_0_0;
+            search_cost_1000000_Image.color = color_1_0863_0_0;
+            search_cost_100000_Image.color = color_1_0863_0_0;
+            search_cost_10000_Image.color = color_1_0863_0_0;
+            search_cost_1000_Image.color = color_1_0863_0_0;
+            search_cost_100_Image.color = color_1_0863_0_0;
+            search_cost_10_Image.color = color_1_0863_0_1;
+            search_cost_1_Image.color = color_1_0863_0_1;
+            // For example, a cost of 50 reads "50", giving sprites 5 and 0 to the 10 and 1 images.
+            search_cost_10_Image.sprite = search_cost_10_sprite_script.sprite_img[int.Parse(search_up_string.Substring(0, 1))];
+            search_cost_1_Image.sprite = search_cost_1_sprite_script.sprite_img[int.Parse(search_up_string.Substring(1, 1))];
+        }
+        else if (search_up_cost >= 100 && search_up_cost < 1000) //100 이상 1.000 미만
+        {
+            search_cost_icon.transform.localPosition = new Vector3(56f, -154f, 0f);
+            search_cost_comma_1.SetActive(false);
+            search_cost_comma_2.SetActive(false);
+            search_cost_100000000_Image.color = color_1_0863_0_0;
+            search_cost_10000000_Image.color = color_1_0863_0_0;
+            search_cost_1000000_Image.color = color_1_0863_0_0;
+            search_cost_100000_Image.color = color_1_0863_0_0;
+            search_cost_10000_Image.color = color_1_0863_0_0;
+            search_cost_1000_Image.color = color_1_0863_0_0;
+            search_cost_100_Image.color = color_1_0863_0_1;
+            search_cost_10_Image.color = color_1_0863_0_1;
+            search_cost_1_Image.color = color_1_0863_0_1;
             // For example, a cost of 500 reads "500", giving sprites 5, 0 and 0 to the 100, 10 and
             // 1 images.
             search_cost_100_Image.sprite = search_cost_100_sprite_script.sprite_img[int.Parse(search_up_string.Substring(0, 1))];
@@ -279,6 +320,9 @@
             // Traced with 2400: the string "2400" gives sprite 2 to the 1000 image, 4 to the 100
             // image, and 0 to both the 10 and 1 images, with the icon at x 36.
             search_cost_1000_Image.sprite = search_cost_1000_sprite_script.sprite_img[int.Parse(search_up_string.Substring(0, 1))];
+            search_cost_100_Image.color = color_1_0863_0_1;
+            search_cost_10_Image.color = color_1_0863_0_1;
+            search_cost_1_Image.color = color_1_0863_0_1;
             search_cost_100_Image.sprite = search_cost_100_sprite_script.sprite_img[int.Parse(search_up_string.Substring(1, 1))];
             search_cost_10_Image.sprite = search_cost_10_sprite_script.sprite_img[int.Parse(search_up_string.Substring(2, 1))];
             search_cost_1_Image.sprite = search_cost_1_sprite_script.sprite_img[int.Parse(search_up_string.Substring(3, 1))];
@@ -300,6 +344,9 @@
             search_cost_10000_Image.sprite = search_cost_100_sprite_script.sprite_img[int.Parse(search_up_string.Substring(0, 1))];
             search_cost_1000_Image.color = color_1_0863_0_1;
             search_cost_1000_Image.sprite = search_cost_1000_sprite_script.sprite_img[int.Parse(search_up_string.Substring(1, 1))];
+            search_cost_100_Image.color = color_1_0863_0_1;
+            search_cost_10_Image.color = color_1_0863_0_1;
+            search_cost_1_Image.color = color_1_0863_0_1;
             search_cost_100_Image.sprite = search_cost_100_sprite_script.sprite_img[int.Parse(search_up_string.Substring(2, 1))];
             search_cost_10_Image.sprite = search_cost_10_sprite_script.sprite_img[int.Parse(search_up_string.Substring(3, 1))];
             search_cost_1_Image.sprite = search_cost_1_sprite_script.sprite_img[int.Parse(search_up_string.Substring(4, 1))];
@@ -322,6 +369,9 @@
             search_cost_10000_Image.sprite = air_strike_cost_10000_sprite_script.sprite_img[int.Parse(search_up_string.Substring(1, 1))];
             search_cost_1000_Image.color = color_1_0863_0_1;
             search_cost_1000_Image.sprite = search_cost_1000_sprite_script.sprite_img[int.Parse(search_up_string.Substring(2, 1))];
+            search_cost_100_Image.color = color_1_0863_0_1;
+            search_cost_10_Image.color = color_1_0863_0_1;
+            search_cost_1_Image.color = color_1_0863_0_1;
             search_cost_100_Image.sprite = search_cost_100_sprite_script.sprite_img[int.Parse(search_up_string.Substring(3, 1))];
             search_cost_10_Image.sprite = search_cost_10_sprite_script.sprite_img[int.Parse(search_up_string.Substring(4, 1))];
             search_cost_1_Image.sprite = search_cost_1_sprite_script.sprite_img[int.Parse(search_up_string.Substring(5, 1))];
@@ -345,6 +395,9 @@
             search_cost_10000_Image.sprite = air_strike_cost_10000_sprite_script.sprite_img[int.Parse(search_up_string.Substring(2, 1))];
             search_cost_1000_Image.color = color_1_0863_0_1;
             search_cost_1000_Image.sprite = air_strike_cost_1000_sprite_script.sprite_img[int.Parse(search_up_string.Substring(3, 1))];
+            search_cost_100_Image.color = color_1_0863_0_1;
+            search_cost_10_Image.color = color_1_0863_0_1;
+            search_cost_1_Image.color = color_1_0863_0_1;
             search_cost_100_Image.sprite = air_strike_cost_100_sprite_script.sprite_img[int.Parse(search_up_string.Substring(4, 1))];
             search_cost_10_Image.sprite = air_strike_cost_10_sprite_script.sprite_img[int.Parse(search_up_string.Substring(5, 1))];
             search_cost_1_Image.sprite = air_strike_cost_1_sprite_script.sprite_img[int.Parse(search_up_string.Substring(6, 1))];
@@ -368,6 +421,9 @@
             search_cost_10000_Image.sprite = search_cost_10000_sprite_script.sprite_img[int.Parse(search_up_string.Substring(3, 1))];
             search_cost_1000_Image.color = color_1_0863_0_1;
             search_cost_1000_Image.sprite = search_cost_1000_sprite_script.sprite_img[int.Parse(search_up_string.Substring(4, 1))];
+            search_cost_100_Image.color = color_1_0863_0_1;
+            search_cost_10_Image.color = color_1_0863_0_1;
+            search_cost_1_Image.color = color_1_0863_0_1;
             search_cost_100_Image.sprite = search_cost_100_sprite_script.sprite_img[int.Parse(search_up_string.Substring(5, 1))];
             search_cost_10_Image.sprite = search_cost_10_sprite_script.sprite_img[int.Parse(search_up_string.Substring(6, 1))];
             search_cost_1_Image.sprite = search_cost_1_sprite_script.sprite_img[int.Parse(search_up_string.Substring(7, 1))];
@@ -395,6 +451,9 @@
             search_cost_10000_Image.sprite = search_cost_10000_sprite_script.sprite_img[int.Parse(search_up_string.Substring(4, 1))];
             search_cost_1000_Image.color = color_1_0863_0_1;
             search_cost_1000_Image.sprite = search_cost_1000_sprite_script.sprite_img[int.Parse(search_up_string.Substring(5, 1))];
+            search_cost_100_Image.color = color_1_0863_0_1;
+            search_cost_10_Image.color = color_1_0863_0_1;
+            search_cost_1_Image.color = color_1_0863_0_1;
             search_cost_100_Image.sprite = search_cost_100_sprite_script.sprite_img[int.Parse(search_up_string.Substring(6, 1))];
             search_cost_10_Image.sprite = search_cost_10_sprite_script.sprite_img[int.Parse(search_up_string.Substring(7, 1))];
             // Traced with 123456789: the nine images from the 100000000 place down to the 1 place
